The settlement test checks bar positions only for 操作 and 意识, and the defaults are only tested for a cut-off save. Nothing checks that the other saved values are placed correctly, or that having no save file at all also falls back to the defaults.

The settlement test saves five attributes. Its comment gives the placement rule as x = -490 + 7 × value, yet only two bars are asserted: 操作 at -420 and 意识 at -350. The bars for 配合 (15), 心态 (13) and 体能 (18) come from the same save file but are never checked. A mistake that placed only some keys, such as reading the wrong index or stopping early, would pass unnoticed. The defaults test only covers a truncated file. The case where gameSave/attributes.txt does not exist, which is what every first run looks like, has no coverage.

For the first gap I assert the positions of the three remaining bars right after the 意识 checks, using the values the rule gives. 15 gives -490 + 105 = -385, 13 gives -490 + 91 = -399, and 18 gives -490 + 126 = -364. I leave their colours alone. The comments only tie 10 to red and 14 and 20 to blue, and guessing the thresholds for 13, 15 and 18 would pin behaviour the file does not state.

For the second gap I add a separate test instead of extending MalformedSaveIsIgnored. A missing file and a malformed one are different failure paths in the loader: one probably fails at the existence check and the other at parsing. Each should fail on its own. The new test simply calls Load(1) without calling Save. The Save helper's comment says GameTest empties the temp persistentDataPath before each test, so no file exists at that point. It then expects the same defaults the malformed test uses: 12 for 操作, placed at -406, and 18 for 体能, placed at -364. This probably matches how the settlement screen treats an unreadable save, and the test pins it down.

No existing assertion is loosened or removed. The new position checks sit before StartSettlement, so they describe the freshly loaded screen and are not affected by spending the four points on 操作 later.

@@ -100,6 +100,9 @@
         Assert.Equal("red line", Bar(control, "操作").GetComponent<Image>().sprite.name);
         Assert.Equal(-350, Bar(control, "意识").transform.localPosition.x);
         Assert.Equal("blue line", Bar(control, "意识").GetComponent<Image>().sprite.name);
+        Assert.Equal(-385, Bar(control, "配合").transform.localPosition.x);
+        Assert.Equal(-399, Bar(control, "心态").transform.localPosition.x);
+        Assert.Equal(-364, Bar(control, "体能").transform.localPosition.x);
         Assert.Equal("win", control.outcome.GetComponent<Image>().sprite.name);
         Assert.False(control.attributeWindow.activeSelf);
 
@@ -135,4 +138,15 @@
         Assert.Equal(-490 + 7 * 12, Bar(control, "操作").transform.localPosition.x);
         Assert.Equal(-490 + 7 * 18, Bar(control, "体能").transform.localPosition.x);
     }
+
+    [Fact]
+    public void MissingSaveUsesTheDefaults()
+    {
+        // With no gameSave/attributes.txt at all, the bars take the same defaults as a cut-off
+        // save: 12 for 操作 and 18 for 体能.
+        Load(1);
+        var control = Find<SettlementGameControl>();
+        Assert.Equal(-490 + 7 * 12, Bar(control, "操作").transform.localPosition.x);
+        Assert.Equal(-490 + 7 * 18, Bar(control, "体能").transform.localPosition.x);
+    }
 }
